Pressing the update button only works cleanly on the happy path. If the download url is rejected or there is no internet connection, the button stays disabled and the user has to restart. A missing local firmware file, or a flasher that fails to start, ends in an unhandled exception. The download client is thrown away while its transfer is still running. Every failure before flashing starts should bring the window back to a clean, retryable state, with an empty progress bar and the button enabled, and the reason should be shown.

The update button starts one of three preparation paths: a download from the url in UpdateInfo, a copy of a local file, or a write of an embedded resource. All three end in StartFlashing, which checks the temp file's exact size and then constructs SerialFlasher. The first thing UpdateButton_Click does is disable the button so a second click cannot start a second flasher. The comment in the click handler says the error paths turn it back on. That holds for some failures and not for others.

In DownloadFirmware, a url without the expected prefix gets the message from StringTable.GetString593 and the method returns with the button still disabled. When MainForm.IsInternetAvailable() is false, the code sets the status line to GetString592 and again leaves the button disabled. Nothing else in the window re-enables it. The close button calls Application.Exit, so in both cases the only way out is to quit. Nothing in CopyLocalFirmware or WriteEmbeddedFirmware is guarded either. If the chosen file was moved, File.Copy throws, and the exception leaves the click handler unhandled. The same happens if the temp directory cannot be written, or if the SerialFlasher constructor throws.

The download itself has a lifetime problem. The WebClient is created in a using block, DownloadFileAsync is called, and only after that is the DownloadFileCompleted handler attached. The using block then disposes the client as soon as the call returns, while the transfer it owns is still in flight. The dispose-while-running happens on every download. The late attach is an ordering mistake, even if in practice it is probably not hit. I want the client to live exactly as long as the transfer: kept in a field, with both handlers attached before the start, and detached and disposed when the transfer completes or fails to start.

The progress bar is also never reset between attempts. A download that fails at 37 percent leaves the bar at 37 when the user tries again. I would rather each attempt start from an empty bar on the download's 0 to 100 scale. SerialFlasher later calls SetProgress(0, 49), which sets Value to 0 before Maximum to 49, so the flasher's switch to its page scale is unaffected.

The code already points at one possible approach: sprinkle `this.updateButton.Enabled = true` into each branch that currently forgets it. That fixes the two stuck branches but leaves the unguarded copy and flasher construction, and it spreads the retry state over five places that must all remember the bar as well. I prefer one small helper, ReadyForRetry, that resets the bar and enables the button. A second helper, FailPreparation, calls it and then shows the message box. Every existing failure branch that re-enables the button already does enable-then-show, so it maps one to one onto FailPreparation with the same text. StartFlashing's size rejection becomes FailPreparation(GetString596), and the download errors become FailPreparation(GetString591 + message), exactly as before.

The no-connection case keeps its current presentation, a status line rather than a message box. It calls ReadyForRetry and then SetStatus(GetString592). Turning it into a dialog would change what users see for no reason.

For exceptions that currently escape, I wrap the body of UpdateButton_Click in a try/catch and report ex.Message through FailPreparation. I deliberately do not prefix it with GetString591. That prefix is what the download error paths already use, and I do not want to attach it to copy or resource failures whose meaning may differ. The download branch of the click handler only starts the transfer, so the flashing that follows a successful download runs later, in Download_Completed. I wrap the StartFlashing call there in the same kind of try/catch. Without it, a flasher that fails to start after a download would still escape.

DownloadFirmware gets reshaped into early returns: prefix check, connection check, then the transfer. The language-to-url logic moves into a LocalizeUrl helper with the same rules. GetString588 is the default code, GetString589 is used when English is checked and GetString590 when Italian is checked, and the code is inserted before every occurrence of GetString424. The temp file delete stays at the top as it is now, so even a rejected url still removes a stale image. The `new Uri(...)` call and DownloadFileAsync stay inside a try. If either throws, ReleaseDownloadClient clears the field and FailPreparation shows GetString591 plus the message, which matches today's catch.

Download_Completed releases the client first, on every outcome, so the field is null again before any retry. If e.Error is set, it calls FailPreparation with the same text as today. Otherwise it sets GetString594 and goes to StartFlashing. WebClient raises its events on the context that started the transfer, which is the UI thread here. That means ReleaseDownloadClient, ResetProgress and the message boxes all run on the UI thread, and ResetProgress needs no Invoke. The only callers of ResetProgress are the click handler and ReadyForRetry, and both of those run on that thread too.

Download_ProgressChanged still writes the percentage into the bar. I clamp it between 0 and the bar's current Maximum. Maximum is 100 during a download because the attempt reset it, so a normal percentage passes through unchanged. The clamp only matters if the bar were ever on a smaller scale.

Some examples. Take an update whose url lacks the expected prefix. Today: the temp file is deleted, GetString593 appears, and the button stays disabled for good. After the change: the same delete and the same message, and afterwards the bar is at 0 of 100 and the button is enabled. Take a local path to a file that was deleted after the window opened. Today File.Copy throws FileNotFoundException out of the click handler. After the change, the exception's own message appears in a message box and the button comes back. A successful download of a 102413-byte image behaves exactly as before: the bar climbs to 100, status GetString594, the size check passes, and SerialFlasher is constructed.

Callers are not affected. MainForm builds the window through the same three constructors, and SerialFlasher still calls SetStatus, SetProgress(0, 49), SetProgress(index + 1, 49) and Quit, none of which change signature or behaviour. The only visible differences are that the button becomes usable after failures that used to leave it disabled, that errors which used to escape are now reported in a message box, and that the bar empties after a failed attempt. The header comment gets one sentence describing this. The comment in the click handler no longer lists three specific methods as the ones that re-enable the button.

I also checked what must stay put. The size check and its constant are unchanged. The order of source selection (url, then file, then resources) is unchanged. WriteEmbeddedFirmware and CopyLocalFirmware keep their bodies. The close button still exits the application. The flasher field is still assigned only after the size check passes.

A test should pin down the following. With an invalid url prefix, the button ends enabled and GetString593 is shown once. With no connection, the status is GetString592, the button is enabled and no message box appears. With a missing local file, no exception leaves the click handler and the button is enabled. After a failed download, the bar value is 0 with Maximum 100 and the download client field is null, so a second click starts a fresh transfer. An image of the wrong size still gives GetString596 and leaves no flasher.

@@ -4,7 +4,9 @@
  * path, or a firmware resource embedded for the chosen language. Every source ends up as the same
  * temp file, and StartFlashing checks its exact size before starting the flasher. The flasher runs
  * on its own thread and reports back through SetStatus, SetProgress and Quit, so the first two
- * marshal their updates to the UI thread.
+ * marshal their updates to the UI thread. Any failure before the flasher starts, whether a bad
+ * url, no connection, a failed copy or download, or a rejected image, leads back to the same
+ * state: the bar is emptied and the update button is enabled again, so the user can retry.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
     /// the flashing thread.
     /// </summary>
     private SerialFlasher flasher;
+    /// <summary>
+    /// The client of the download in progress, or null when none runs. It lives until
+    /// Download_Completed, so the asynchronous transfer is never left without its owner.
+    /// </summary>
+    private WebClient downloadClient;
     private IContainer components;
     private MetroLabel readingCaptionLabel;
     private MetroLabel versionCaptionLabel;
@@ -114,23 +121,34 @@
 
     private void UpdateButton_Click(object sender, EventArgs e)
     {
-      // Disabled so a second click cannot start a second download or flasher. The error paths in
-      // DownloadFirmware, Download_Completed and StartFlashing turn it back on.
+      // Disabled so a second click cannot start a second download or flasher. Every failure
+      // before the flasher starts ends in ReadyForRetry, which turns it back on.
       this.updateButton.Enabled = false;
-      if (this.updateInfo != null && this.updateInfo.url != null)
-      {
-        this.DownloadFirmware(this.updateInfo.url);
-      }
-      else
-      {
-        if (this.firmwarePath != null)
+      // Each attempt starts from an empty bar on the download scale of 0 to 100; the flasher
+      // switches it to its own page scale once it runs.
+      this.ResetProgress(100);
+      try
+      {
+        if (this.updateInfo != null && this.updateInfo.url != null)
+        {
+          this.DownloadFirmware(this.updateInfo.url);
+        }
+        else if (this.firmwarePath != null)
         {
           this.CopyLocalFirmware();
-          return;
         }
-        // With neither a url nor a file, the image for the checked language comes from resources.
-        // Russian is the default because its radio button starts checked.
-        this.WriteEmbeddedFirmware();
+        else
+        {
+          // With neither a url nor a file, the image for the checked language comes from
+          // resources. Russian is the default because its radio button starts checked.
+          this.WriteEmbeddedFirmware();
+        }
+      }
+      catch (Exception ex)
+      {
+        // A missing or locked local file, an unwritable temp directory or a flasher that fails
+        // to start would otherwise escape the handler and leave the button disabled.
+        this.FailPreparation(ex.Message);
       }
     }
 
@@ -164,46 +182,53 @@
       if (File.Exists(this.tempFilePath))
         File.Delete(this.tempFilePath);
       // Only urls with the expected prefix are accepted; any other url gets a message box and
-      // nothing is downloaded.
-      if (url != null && url.StartsWith(StringTable.GetString587()))
-      {
-        string language = StringTable.GetString588();
-        if (this.englishRadioButton.Checked)
-          language = StringTable.GetString589();
-        else if (this.italianRadioButton.Checked)
-          language = StringTable.GetString590();
-        // The language code is inserted in front of each occurrence of the marker substring, so
-        // one url template serves all three languages. The code set at the start is used when
-        // neither English nor Italian is checked.
-        url = url.Replace(StringTable.GetString424(), language + StringTable.GetString424());
-        if (MainForm.IsInternetAvailable())
-        {
-          try
-          {
-            using (WebClient webClient = new WebClient())
-            {
-              webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Download_ProgressChanged);
-              // The download runs asynchronously. Progress updates the bar and status, and
-              // completion, whether success or error, is handled in Download_Completed.
-              webClient.DownloadFileAsync(new Uri(url), this.tempFilePath);
-              webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Download_Completed);
-            }
-          }
-          catch (Exception ex)
-          {
-            this.updateButton.Enabled = true;
-            int num = (int) MessageBox.Show(StringTable.GetString591() + ex.Message);
-          }
-        }
-        else
-        {
-          this.SetStatus(StringTable.GetString592());
-        }
-      }
-      else
-      {
-        int num1 = (int) MessageBox.Show(StringTable.GetString593());
-      }
+      // nothing is downloaded, but the window is made ready to retry.
+      if (url == null || !url.StartsWith(StringTable.GetString587()))
+      {
+        this.FailPreparation(StringTable.GetString593());
+        return;
+      }
+      if (!MainForm.IsInternetAvailable())
+      {
+        // The missing connection is shown in the status line as before; the user may connect
+        // and press the button again.
+        this.ReadyForRetry();
+        this.SetStatus(StringTable.GetString592());
+        return;
+      }
+      WebClient client = new WebClient();
+      // Both handlers are attached before the transfer starts, so even a transfer that ends at
+      // once reaches Download_Completed. The client is kept in a field instead of a using block,
+      // which would dispose it right after DownloadFileAsync returns while the transfer runs.
+      // Progress updates the bar and status, and completion, whether success or error, is
+      // handled in Download_Completed.
+      client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Download_ProgressChanged);
+      client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Download_Completed);
+      this.downloadClient = client;
+      try
+      {
+        client.DownloadFileAsync(new Uri(this.LocalizeUrl(url)), this.tempFilePath);
+      }
+      catch (Exception ex)
+      {
+        this.ReleaseDownloadClient();
+        this.FailPreparation(StringTable.GetString591() + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the language code of the checked radio button in front of each occurrence of the
+    /// marker substring, so one url template serves all three languages. The code set at the
+    /// start is used when neither English nor Italian is checked.
+    /// </summary>
+    private string LocalizeUrl(string url)
+    {
+      string language = StringTable.GetString588();
+      if (this.englishRadioButton.Checked)
+        language = StringTable.GetString589();
+      else if (this.italianRadioButton.Checked)
+        language = StringTable.GetString590();
+      return url.Replace(StringTable.GetString424(), language + StringTable.GetString424());
     }
 
     /// <summary>Вывод текста в панель статуса</summary>
@@ -218,19 +243,29 @@
     }
 
     /// <summary>
-    /// On error the button is re-enabled so the user can retry. On success the downloaded file goes
-    /// straight to the size check in StartFlashing.
+    /// The download client is released first, whatever the outcome. On error the window is made
+    /// ready to retry. On success the downloaded file goes straight to the size check in
+    /// StartFlashing.
     /// </summary>
     private void Download_Completed(object sender, AsyncCompletedEventArgs e)
     {
+      this.ReleaseDownloadClient();
       if (e.Error != null)
       {
-        this.updateButton.Enabled = true;
-        int num = (int) MessageBox.Show(StringTable.GetString591() + e.Error.Message);
+        this.FailPreparation(StringTable.GetString591() + e.Error.Message);
         return;
       }
       this.SetStatus(StringTable.GetString594());
-      this.StartFlashing();
+      try
+      {
+        this.StartFlashing();
+      }
+      catch (Exception ex)
+      {
+        // Flashing after a download starts here rather than in UpdateButton_Click, so a flasher
+        // that fails to start is caught here as well.
+        this.FailPreparation(ex.Message);
+      }
     }
 
     private void StartFlashing()
@@ -240,8 +275,7 @@
       // which also catches a truncated download.
       if (!File.Exists(this.tempFilePath) || new FileInfo(this.tempFilePath).Length != 102413L)
       {
-        this.updateButton.Enabled = true;
-        int num = (int) MessageBox.Show(StringTable.GetString596());
+        this.FailPreparation(StringTable.GetString596());
       }
       else
       {
@@ -275,9 +309,51 @@
     private void Download_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
       this.SetStatus(StringTable.GetString598() + e.ProgressPercentage.ToString() + StringTable.GetString599());
-      // Download percentages (0 to 100) go straight into the same bar that the flasher later
-      // drives on its 0 to 49 scale.
-      this.progressBar.Value = e.ProgressPercentage;
+      // Download percentages (0 to 100) go into the bar that UpdateButton_Click put on that
+      // scale; the flasher later drives it on its 0 to 49 scale. The value is clamped so an odd
+      // percentage cannot fall outside the bar's range.
+      this.progressBar.Value = Math.Max(0, Math.Min(e.ProgressPercentage, this.progressBar.Maximum));
+    }
+
+    /// <summary>
+    /// Empties the progress bar and puts it on the given scale. Called on the UI thread only.
+    /// </summary>
+    private void ResetProgress(int maximum)
+    {
+      this.progressBar.Value = 0;
+      this.progressBar.Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Brings the window back to the state it had before the update button was pressed, so the
+    /// user can try again after any failure that happens before the flasher starts.
+    /// </summary>
+    private void ReadyForRetry()
+    {
+      this.ResetProgress(100);
+      this.updateButton.Enabled = true;
+    }
+
+    /// <summary>Reports a failed preparation and makes the window ready to retry.</summary>
+    private void FailPreparation(string message)
+    {
+      this.ReadyForRetry();
+      int num = (int) MessageBox.Show(message);
+    }
+
+    /// <summary>
+    /// Detaches and disposes the download client, if any, once its transfer has ended or failed
+    /// to start.
+    /// </summary>
+    private void ReleaseDownloadClient()
+    {
+      WebClient client = this.downloadClient;
+      if (client == null)
+        return;
+      this.downloadClient = null;
+      client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.Download_ProgressChanged);
+      client.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.Download_Completed);
+      client.Dispose();
     }
 
     /// <summary>Отмена обновления. Закрытие приложения.</summary>
